When someone exports a model under a name that already contains a dot, such as "Tower 1.2", the chosen path can come back without the .rbim ending, so the exported file does not show up among the *.rbim files. The path handed back after a confirmed choice should always end in .rbim, and an existing .rbim file must never be overwritten without the user being asked first.

TryGetPath opens a SaveFileDialog, copies saveDialog.FileName into filePath as it stands and returns whether the user confirmed. Nothing checks what the name ends in. The dialog has a filter for *.rbim, but a filter does not force that ending on every name. As far as I know, the dialog completes a name from the filter only when the name has no extension at all, and anything after the last dot counts as one. "Tower" therefore probably comes back with .rbim, while "Tower 1.2" is taken to have the extension ".2" and comes back untouched.

Setting DefaultExt on the dialog is the obvious small remedy, but it is chiefly meant for names without an extension, so I would not rely on it for the dotted case. Completing only the suggested fileName is not enough either, because the user can type something else. The dependable place is the path the dialog returns: if it does not end in .rbim, I append it. I append rather than replace, since swapping the extension would turn "Tower 1.2" into "Tower 1.rbim" and lose part of the name.

Appending brings one danger. The dialog's overwrite question concerns the name it knows, not the completed one. If "Tower 1.2.rbim" already exists, the user has confirmed "Tower 1.2" and was never asked about the real target. So when the completed path exists, I show the dialog again with that folder and full name filled in, and its own prompt then covers the right file. This avoids a separate message box and new texts. A FileOk handler could hold the dialog open, but I would still need a way to put the completed name in front of the user.

With C:\Out\Tower 1.2 chosen, the present lines return true with exactly that path. The new lines return true with C:\Out\Tower 1.2.rbim if no such file exists; otherwise the dialog reopens on Tower 1.2.rbim. C:\Out\House.RBIM is returned unchanged both before and after, because the comparison ignores case. A name like plan.txt becomes plan.txt.rbim, which is a visible change but fits a dialog that offers only this one format. One small cost remains: if plan.txt itself exists, the dialog may still ask about replacing it, although it will not be touched.

Cancelling keeps its meaning, including on a reopened dialog: the method returns false, a null result still counts as no choice, and filePath is still assigned from the dialog. The signature stays the same, so the export command that builds this service needs no change. The dialog is created inside the method, so a plain unit test cannot easily reach it. A manual check should cover a dotted name, an upper-case extension, an existing completed target, and cancelling the second dialog.

@@ -13,6 +13,8 @@
 using Prisarix.RbimExchange.Import.ProgressWindow;
 using Prisarix.RbimExchange.Resources;
 using Prisarix.RbimSerializer.Interfaces;
+using System;
+using System.IO;
 using System.Threading;
 
 namespace Prisarix.RbimExchange.Export.Services
@@ -26,6 +28,10 @@
         /// only *.rbim files are listed.
         /// </summary>
         [NotNull] private const string SaveFileDialogFilter = "BIM files (*.rbim) | *.rbim";
+        /// <summary>
+        /// Ending that every confirmed export path has, whatever name the user typed.
+        /// </summary>
+        [NotNull] private const string ExportFileExtension = ".rbim";
 
         public ExportToFileService([NotNull] IModelToFileSaver modelToFileSaver, [NotNull] IModelFormatter modelFormatter)
         {
@@ -44,14 +50,33 @@
                 FileName = fileName
             };
 
-            bool? dialogResult = saveDialog.ShowDialog();
+            // ShowDialog returns a nullable bool; a null result is counted as no path chosen.
+            while (saveDialog.ShowDialog() == true)
+            {
+                filePath = saveDialog.FileName;
+                if (filePath.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
 
-            // filePath is set whatever the dialog returns, so callers should use it only when the
+                // In a name such as "Tower 1.2" the part after the dot passes for an extension, so
+                // the ending is appended here and the typed name is kept whole.
+                filePath += ExportFileExtension;
+                if (!File.Exists(filePath))
+                {
+                    return true;
+                }
+
+                // The user has not been asked about overwriting the completed name. Showing the
+                // dialog again with that name lets its own prompt cover the real target.
+                saveDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+                saveDialog.FileName = Path.GetFileName(filePath);
+            }
+
+            // filePath is set even when no path is chosen, so callers should use it only when the
             // method returns true.
             filePath = saveDialog.FileName;
-
-            // ShowDialog returns a nullable bool; a null result is counted as no path chosen.
-            return dialogResult ?? false;
+            return false;
         }
 
         public void ExportModel(Model model, string filePath, IProgressBar viewModel, CancellationToken token)
